The test object for SiebInkData controls adds nothing of its own for ink controls: beyond its class name it can only be constructed. A script that wants to know whether the control can accept ink, or whether ink is mandatory, has to spell out raw property names and sort out the value types itself, and must write its own polling loop while a view settles. Scripts should be able to ask both questions directly and get a yes or no. They should also be able to wait, up to a limit in seconds, for the control to accept ink, with a non-positive polling interval rejected. Existing scripts must keep working unchanged.

The class declares CLASSNAME and goes straight from there into the constructor region, and after that region closes the class ends. So the type tells a script that it holds an ink control, but gives it nothing to do with that knowledge. The summary says the type is for working with SiebInkData controls, which promises more than the members deliver.

Two facts matter to a script that is about to work with an ink field: whether the field will take ink right now, and whether the record needs ink before it can be saved. Both are state of the control, and the generic way to reach them is GetProperty with a literal name. That returns an object, so each script has to know the spelling and also decide how to turn the result into a condition. A direct cast to bool is fine for a boxed bool but throws InvalidCastException when the value is the string "True". I want that conversion in one place, next to the type it concerns.

I add two read-only properties, IsInkEnabled and IsInkRequired, on top of a small private helper that calls GetProperty and passes the result to Convert.ToBoolean. That call accepts a boxed bool, a number, and the texts "True" and "False" in any case, and throws FormatException for text it does not understand. I prefer that failure to guessing: an unexpected value such as "maybe" should stop the script and not quietly read as false. A null value does come out as false, which I accept and document, because it means the control claims nothing.

The property names are IsEnabled and IsRequired. These are probably the names the control exposes, following the usual Siebel automation naming, but that still has to be checked against a live ink control. I keep them as private constants so that a correction touches one line each and no script depends on the spelling. The public members carry Ink in their names because the base class may already have an IsEnabled member, and I do not want to hide it by accident.

The third piece is waiting. An ink field may well be present before it is usable, so waiting for existence alone does not answer the question. WaitForInkEnabled takes a maximum time and a check interval, both in seconds, and returns true as soon as the control is enabled or false when the time runs out. Returning a bool instead of throwing lets the script decide whether a disabled field is a failure; for some records a read-only ink field is the expected result.

The loop tests the state before it looks at the clock, so a maximum of 0 still performs one check. Each pause is the smaller of the interval and the time left, so the final check falls at the limit and not a whole interval past it. I measure with Environment.TickCount because it does not move when the system clock is adjusted. An interval of zero would spin and a negative one would make Thread.Sleep fail or even block forever, so the method rejects both up front with ArgumentOutOfRangeException. If GetProperty itself throws, for instance because the control is gone, I let that through: it is a different problem from a disabled field.

Take a control whose enabled value is the string "True". Today the class has no member to ask, and a script casting the raw value to bool fails; with the new property it gets true. Take WaitForInkEnabled(10, 0.5) on a field that becomes enabled after 1.2 seconds: the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the call returns true at the last of these. With WaitForInkEnabled(1, 0.4) on a field that stays disabled, the pauses are about 0.4, 0.4 and 0.2 seconds, then the answer is false.

Compatibility is simple as long as this stays additive. The Siebel object proxy code refers to this type through the string "SiebInkDataTestObject", so the class name must stay as it is, and CLASSNAME keeps its value too. The constructors need no new work, since the state is read on demand and nothing is stored in the object. The only new import is System.Threading for the pause, and the class summary should mention what the type now offers.

A test should pin down the conversion for a boxed bool, for "True" and "False", for null, and for unreadable text. For the wait it should cover a field that is enabled at once, one that becomes enabled midway, one that never does, a maximum of 0, and an interval of 0 or below. It should also confirm on a real ink control that both property names resolve, since that is the one assumption the code cannot prove by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
@@ -10,6 +11,8 @@
 	#region Class SiebInkDataTestObject
 	/// <summary>
 	/// SiebInkDataTestObject is a type of SiebTestObject used for working with SiebInkData controls.
+	/// It reports whether the control accepts ink and whether ink is required, and can wait
+	/// for the control to accept ink.
 	/// </summary>
 	public class SiebInkDataTestObject : SiebTestObject
 	{
@@ -17,6 +20,10 @@
 		/// The class name of the SiebInkData test object.
 		/// </summary>
 		public const string CLASSNAME = "SiebInkData";
+
+		// Names of the control properties that describe the ink state.
+		private const string ENABLED_PROPERTY = "IsEnabled";
+		private const string REQUIRED_PROPERTY = "IsRequired";
 
 		#region Public Constructors
 		/// <summary>
@@ -69,6 +76,52 @@
 
 		#endregion Public Constructors
 
+		#region Ink State
+		/// <summary>
+		/// Gets whether the SiebInkData currently accepts ink. The value is read from the control on each call.
+		/// </summary>
+		public bool IsInkEnabled
+		{
+			get { return ReadFlag(ENABLED_PROPERTY); }
+		}
+
+		/// <summary>
+		/// Gets whether the SiebInkData must contain ink. The value is read from the control on each call.
+		/// </summary>
+		public bool IsInkRequired
+		{
+			get { return ReadFlag(REQUIRED_PROPERTY); }
+		}
+
+		/// <summary>
+		/// Waits until the SiebInkData accepts ink. The state is checked at least once.
+		/// </summary>
+		/// <param name="maximumWaitTime">The longest time to wait, in seconds.</param>
+		/// <param name="checkInterval">The time between two checks, in seconds. Must be greater than zero.</param>
+		/// <returns>true if the control accepts ink, false if the time ran out first.</returns>
+		public bool WaitForInkEnabled(double maximumWaitTime, double checkInterval)
+		{
+			if (checkInterval <= 0)
+				throw new ArgumentOutOfRangeException("checkInterval");
+
+			int start = Environment.TickCount;
+			while (!IsInkEnabled)
+			{
+				double remaining = maximumWaitTime - (Environment.TickCount - start) / 1000.0;
+				if (remaining <= 0)
+					return false;
+				Thread.Sleep((int)(Math.Min(checkInterval, remaining) * 1000));
+			}
+			return true;
+		}
+
+		// The value may be a boolean or its text form; a null value counts as false.
+		private bool ReadFlag(string propertyName)
+		{
+			return Convert.ToBoolean(GetProperty(propertyName));
+		}
+		#endregion Ink State
+
 	}
 	#endregion Class SiebInkDataTestObject
 }
